A message queue can lose track of how many messages it really holds. Once 65535 messages are waiting, each further push logs an error although the message is stored, and a consumer can later sit out its full timeout while a message is ready. In the other direction, a message arriving just as a wait runs out can make the next fetch return null immediately. Consumers should get any queued message at once, in order, however large the backlog, and see null only after the full timeout with nothing queued, or after a logged error. Existing calls must keep working.

The queue keeps two records of the same fact. One is _messageList, which holds the nodes, and the other is the count inside _semaphore, which is meant to say how many nodes there are. PushMessage updates both under _Lock, but GetMessage takes from the semaphore outside the lock and from the list inside it. Everything works as long as the two numbers agree, and there are two ways in which they stop agreeing.

The first is the ceiling. The semaphore is built with a maximum of 65535, and PushMessage enqueues before it calls Release. With 65535 nodes waiting, the next push stores its node and then Release throws. The catch only logs, so the node stays in the list without a matching permit. The existing comment on the field says as much, but nothing ever repairs the shortfall.

Take 65536 pushes with no consumer running. Under the present lines the list holds 65536 nodes and the semaphore count is 65535. The first 65535 calls to GetMessage return at once. The next call finds no permit and waits, although one node is sitting in the list. With the default timeout it waits 65535 ms and only then takes the node, because the code checks the list after the wait whatever its result.

It is worse for a long-lived consumer. MessageProcesser calls GetMessage with 0x0FFFFFFF, which is 268435455 ms, or a little over three days. If another push arrives during that wait, its permit wakes the consumer, which then receives the older stranded node while the new one becomes the stranded one. From then on the consumer runs one message behind. The same class pushes a KillThread node through this queue, so a stop request could be the message that is left waiting.

The second way is the timeout. GetMessage ignores the result of WaitOne, so when the wait lapses it still takes the lock and looks at the list. Suppose a consumer calls GetMessage(100) on an empty queue, the 100 ms run out, and a producer pushes one node before the consumer gets the lock. The consumer finds a count of 1 and returns the node, but the permit from that push is still there.

The next GetMessage call then passes WaitOne immediately, finds the list empty and returns null, even if it asked to wait for days. MessageProcesser goes on to read node.SegMessage from what it fetched, so a premature null there probably ends in a null reference. The window is narrow, but nothing in the code closes it.

Raising the semaphore maximum would only move the first problem and leave the second. Honouring the WaitOne result and returning null on false would cure the leftover permit, but it would also remove the accidental rescue of stranded nodes, so nodes past the ceiling could never be fetched by waiting alone. Releasing before enqueuing would lose the message instead of stranding it. All of these keep two counters and try to hold them together, and I would rather have just one.

So the list becomes the only record, and the semaphore goes. The lock object already guards the list, and Monitor can signal on that same object: PushMessage enqueues and calls Monitor.Pulse, and GetMessage waits with Monitor.Wait only while the list is empty. A pulse carries no count. If nobody is waiting it has no effect, which is harmless because a consumer always looks at the list before it sleeps. Since signalling now depends on everyone using the same object, _Lock becomes readonly.

Being woken is not proof that a node is there. With several consumers, one that arrives at the right moment can take the node before the pulsed one gets the lock back. The wait therefore sits in a loop that rechecks the count, and each pass may only use what is left of the caller's timeout. I measure that with a Stopwatch, which does not jump when the system clock is adjusted. Restarting the full timeout on every wake-up would let a busy queue hold a consumer far longer than it asked for.

With the new lines, the 65536 pushes leave 65536 nodes and no logged error, and 65536 calls to GetMessage each return at once, in push order. In the 100 ms case, Monitor.Wait has to regain the lock before it returns, so if the producer gets in first, the loop sees a count of 1 and the node is handed out. The following call sees a count of 0 and really waits.

The timeout values need care. Zero must still mean a single look: the remaining time is 0, so an empty queue gives null without sleeping, and a filled one gives its first node. Timeout.Infinite, which WaitOne accepts, is passed through as it is. Anything below that makes WaitOne throw today, which ends in a log entry and null. Monitor.Wait would reject it only when the queue is empty, so I check it before the lock and throw ArgumentOutOfRangeException into the same catch. The result stays null; only the wording of the logged text may differ.

Moving to a Queue of MessageNode removes the cast on the way out and the need for System.Collections, whose using gives way to System.Diagnostics for the Stopwatch. A null node is still accepted and still comes out as null, because the decision rests on the count and never on the value taken. Memory use does not get a new risk either: the list already grows past 65535 today, since the enqueue happens before the failing Release.

The public surface stays the same. PushMessage and GetMessage keep their signatures, the default timeout remains 65535, and both still catch and log. What callers notice is that error entries stop at the old ceiling, queued nodes are never held back, and an early null no longer appears. Several comments describe the semaphore or the ignored wait result, including the summary at the top, and these have to be rewritten so that they do not mislead the next reader.

A test should pin down the ceiling first: push 65536 nodes, fetch them all with a timeout of 0, and check both the order and that the next fetch gives null. A second should start a consumer on an empty queue, push from another thread and check that the node arrives well before the timeout. A third should run two consumers against one push and check that exactly one gets the node while the other returns null no earlier than roughly its own timeout. The lapse race is hard to hit on demand, but repeated short timeouts against a steady producer, with a check that no fetch returns null early, would exercise it.

@@ -1,14 +1,15 @@
 /*
  * MessageNode pairs a handler with the message it should process, and MessageQueue is a FIFO of
  * these nodes shared between producer threads and a consumer thread. PushMessage enqueues a node
- * and releases the semaphore once, so the semaphore count follows the number of queued nodes.
- * GetMessage waits on that semaphore, then dequeues under the same lock that PushMessage uses.
+ * and pulses the lock object; the queue itself is the only record of how many nodes are waiting.
+ * GetMessage takes the same lock, waits on it only while the queue is empty, and dequeues before
+ * letting the lock go, so a wake-up and the node it announces cannot drift apart.
  * Both methods catch and log exceptions instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
-using System.Collections;
+using System.Diagnostics;
 using LogCore;
 
 namespace MessageCenter
@@ -53,25 +54,19 @@
 
     /// <summary>
     /// 和指定线程关联的消息队列
+    /// 先进先出，积压数量没有固定上限；只要队列中有消息，取消息时就会立即返回
     /// </summary>
     public class MessageQueue
     {
         /// <summary>
-        /// 对象锁
-        /// </summary>
-        private object _Lock = new object();
+        /// 对象锁，保护消息队列，同时也是等待和唤醒拿消息线程的通知对象
+        /// </summary>
+        private readonly object _Lock = new object();
 
         /// <summary>
         /// 消息队列
         /// </summary>
-        private Queue _messageList = new Queue();
-
-        /// <summary>
-        /// Starts at zero so that GetMessage blocks until the first push; if Release would push the
-        /// count past 65535 it throws, and because the node was already enqueued, it stays queued
-        /// while the exception is only logged.
-        /// </summary>
-        private Semaphore _semaphore = new Semaphore(0, 65535);
+        private readonly Queue<MessageNode> _messageList = new Queue<MessageNode>();
 
         /// <summary>
         /// Prefix for log entries, followed by the method name passed separately.
@@ -85,6 +80,7 @@
 
         /// <summary>
         /// 放入消息，并提醒拿消息线程
+        /// 没有线程在等待时，消息留在队列中，由下一次取消息直接取走
         /// </summary>
         /// <param name="messageNode">消息节点</param>
         public void PushMessage(MessageNode messageNode)
@@ -96,8 +92,10 @@
                 {
                     //消息放入
                     _messageList.Enqueue(messageNode);
-                    //唤醒拿消息的线程
-                    _semaphore.Release();
+                    //唤醒一个拿消息的线程
+                    // A pulse is not counted: if nobody waits it has no effect, which is safe
+                    // because GetMessage always checks the queue before it waits.
+                    Monitor.Pulse(_Lock);
                 }
 
             }
@@ -109,32 +107,35 @@
 
         /// <summary>
         /// 取得消息
-        /// </summary>
-        /// <param name="ntimeout">超时时间</param>
-        /// <returns>消息节点对象</returns>
+        /// 队列中有消息时立即返回最早放入的消息，队列为空时最多等待指定的超时时间
+        /// </summary>
+        /// <param name="ntimeout">超时时间（毫秒），0 表示不等待，Timeout.Infinite 表示一直等待</param>
+        /// <returns>消息节点对象，超时后队列仍为空或者发生异常时返回 null</returns>
         public MessageNode GetMessage(int ntimeout = 65535)
         {
-            // The wait result is ignored: after a timeout (default 65535 ms) the code still takes
-            // the lock and checks the count.
+            // The content of the queue decides the outcome, not the way the wait ended: a node
+            // that arrives just as the timeout (default 65535 ms) runs out is still returned.
             try
             {
-                //获取到消息的时候往下走，否则在此处等待
-                _semaphore.WaitOne(ntimeout);
+                // Checked up front so that an invalid timeout fails even when a node is queued.
+                if (ntimeout < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("ntimeout");
+                }
 
                 lock (_Lock)
                 {
-                    //队列取消息
-                    if (_messageList.Count > 0)
+                    //获取到消息的时候往下走，否则在此处等待
+                    if (WaitForMessage(ntimeout))
                     {
-                        // Only PushMessage adds items, and it adds MessageNode objects, so this
-                        // cast yields the queued node.
-                        var item = _messageList.Dequeue() as MessageNode;
-                        return item;
+                        //队列取消息
+                        // The lock is held since the last check, so the queue cannot be empty here.
+                        return _messageList.Dequeue();
                     }
                     else
                     {
-                        // Reached after a timeout with an empty queue, so callers must treat null
-                        // as "no message yet".
+                        // Reached only when the whole timeout has passed and the queue is still
+                        // empty, so callers must treat null as "no message yet".
                         return null;
                     }
                 }
@@ -143,11 +144,54 @@
             catch (Exception ex)
             {
                 LogFileSimple.Log(className, "GetMessage", ex.Message + ex.StackTrace);
-                // Errors also return null, just like a timeout.
+                // Errors also return null; only the log entry tells them apart from a timeout.
                 return null;
             }
 
 
+        }
+
+        /// <summary>
+        /// 等待队列中出现消息，调用时必须已经持有对象锁，返回时仍然持有
+        /// </summary>
+        /// <param name="ntimeout">超时时间（毫秒）</param>
+        /// <returns>true：队列中有消息；false：超时并且队列仍为空</returns>
+        private bool WaitForMessage(int ntimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Being woken does not prove that a node is left, because another consumer may have
+            // taken it first. The queue is therefore checked again after every wait.
+            while (_messageList.Count == 0)
+            {
+                int remaining = GetRemainingTime(ntimeout, watch);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+
+                //等待期间会释放对象锁，返回之前重新获得
+                Monitor.Wait(_Lock, remaining);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 计算剩余的等待时间，避免多次唤醒后总等待时间超过指定的超时时间
+        /// </summary>
+        /// <param name="ntimeout">超时时间（毫秒）</param>
+        /// <param name="watch">从开始等待时计时的计时器</param>
+        /// <returns>剩余毫秒数，已经超时返回 0，一直等待时返回 Timeout.Infinite</returns>
+        private static int GetRemainingTime(int ntimeout, Stopwatch watch)
+        {
+            if (ntimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remaining = ntimeout - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         /// <summary>
